Creating or renaming a Systemkomponenten-Art currently stores whatever name arrives. Leading and trailing spaces are kept, so " Sensor" and "Sensor" end up as different-looking entries in the list. A create request without a name maps straight into a new record. A rename with an empty string wipes the stored name. Both cases leave nameless entries that users cannot tell apart.

Names should be stored without surrounding whitespace. A blank name, whether empty or only whitespace, should be refused with a localized failure message on both the create and the rename path, and nothing should be saved in that case. Sending no name on a rename should still keep the current name.

Today the handler splits on `command.Id == 0`. On that path it maps the whole command into a new `SystemkomponentenArten` through AutoMapper, adds it, commits and evicts `SystemkomponentenArtCacheKey.GetAllCacheKey`. On any other Id it loads the record and assigns `command.Name ?? systemkomponentenArt.Name`, then updates, commits and evicts. Neither path looks at the content of the name. The mapping copies `Name` as it is, and the update path only tells null apart from everything else. The property's own doc comment says an empty string overwrites the stored name. That is exactly the gap: the list can end up with blank or padded names.

Two examples under the present lines. A create with Name "  Sensor  " stores "  Sensor  " and returns the new Id with "SystemkomponentenArt Saved". An update of an existing Id with Name "" sets the stored name to "" and returns "SystemkomponentenArt Updated". Under the new lines, the first stores "Sensor" and returns the same success. The second returns a failure with the localized text "SystemkomponentenArt Name is required!" and writes and evicts nothing. A create with Name null today maps a null name into the entity and tries to save it. Afterwards it fails with the same message before anything reaches the repository. An update with Name null keeps the stored name, as before.

I put the rule into a small private static helper, `NormalizeName`. It returns the trimmed name, or null when the input is null, empty or whitespace only. Both paths need the same notion of "blank" and the same trimming. A helper keeps them from drifting apart. Returning null for "nothing usable" lets each path decide what that means. On create it always means failure. On update it is only consulted when `command.Name` is not null, because a null name there keeps its documented meaning of "leave it alone".

I considered pushing the trimming into the AutoMapper profile with a value transformer. That lives in another file, and it would only cover the create path, since the update path assigns the property by hand. Instead, the create path still maps the command as before and then overwrites `Name` with the normalized value. That way the mapping keeps doing whatever else it does for the entity, and the name rule stays in one place. A validator class would also be an option. But the update rule depends on null versus blank, and on whether the record exists, which reads more plainly next to the assignment.

On create, the check happens before mapping. A rejected request never touches the repository or the cache. On update, the check happens after the record is found, so a missing Id still reports "SystemkomponentenArt Not Found!" as it does today, whatever name it carries. I assign the name only after the check passes. The tracked entity therefore stays unmodified when the request is rejected, and no later commit in the same scope can pick up a half-applied change. The success paths keep their existing messages and still return `systemkomponentenArt.Id`.

The new message goes through `_localizer` like the others. If no translation exists yet, the localizer falls back to the key text, so callers still get a readable message. Callers that create with a proper name, such as a feature test that sends "Neue Art", behave as before. That name has no surrounding whitespace, so trimming leaves it unchanged.

The property doc comment now describes trimming, the required name on create, null meaning "unchanged" on update, and blank names being rejected. Its old sentence about an empty string overwriting would be false. The header comment also gains a sentence about trimming and rejection, because it describes both paths of the handler.

Tests should pin down several cases. A create with a padded name stores the trimmed name. A create with null, "" or "   " fails with the required-name message and adds no row. An update with "  Neu  " stores "Neu". An update with "" or whitespace fails and leaves the stored name as it was. An update with null keeps the name and succeeds. An update of an unknown Id with a blank name still reports not found.

@@ -3,7 +3,8 @@
  * entity and adds it, and any other Id loads the existing record and changes its Name. Both
  * successful paths commit through the unit of work and remove the list entry under
  * SystemkomponentenArtCacheKey.GetAllCacheKey. Each outcome is reported as a Result<int> with a
- * localized message.
+ * localized message. Names are trimmed before they are stored, and a blank name is rejected on
+ * either path without writing or evicting anything.
  */
 using AutoMapper;
 using MediatR;
@@ -20,8 +21,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// On update, a null Name leaves the stored name unchanged, while an empty string
-        /// overwrites it.
+        /// Surrounding whitespace is trimmed before the name is stored. On create the name is
+        /// required; on update a null Name leaves the stored name unchanged. An empty or
+        /// whitespace-only name is rejected on both paths.
         /// </summary>
         public string Name { get; set; }
     }
@@ -43,7 +45,14 @@
             // 0 marks a command for a record that has not been saved yet.
             if (command.Id == 0)
             {
+                var name = NormalizeName(command.Name);
+                if (name == null)
+                {
+                    // A new record needs a name; blank input is reported instead of saved.
+                    return await Result<int>.FailAsync(_localizer["SystemkomponentenArt Name is required!"]);
+                }
                 var systemkomponentenArt = _mapper.Map<SystemkomponentenArten>(command);
+                systemkomponentenArt.Name = name;
                 await _unitOfWork.Repository<SystemkomponentenArten>().AddAsync(systemkomponentenArt);
                 await _unitOfWork.CommitAndRemoveCache(cancellationToken, SystemkomponentenArtCacheKey.GetAllCacheKey);
                 // The Id is read after the commit, so the success value is the key of the saved
@@ -55,7 +64,18 @@
                 var systemkomponentenArt = await _unitOfWork.Repository<SystemkomponentenArten>().GetByIdAsync(command.Id);
                 if (systemkomponentenArt != null)
                 {
-                    systemkomponentenArt.Name = command.Name ?? systemkomponentenArt.Name;
+                    // A null Name keeps the stored name; any other value must not be blank.
+                    if (command.Name != null)
+                    {
+                        var name = NormalizeName(command.Name);
+                        if (name == null)
+                        {
+                            // Rejected before the entity is touched, so nothing is written or
+                            // evicted.
+                            return await Result<int>.FailAsync(_localizer["SystemkomponentenArt Name is required!"]);
+                        }
+                        systemkomponentenArt.Name = name;
+                    }
                     await _unitOfWork.Repository<SystemkomponentenArten>().UpdateAsync(systemkomponentenArt);
                     await _unitOfWork.CommitAndRemoveCache(cancellationToken, SystemkomponentenArtCacheKey.GetAllCacheKey);
                     return await Result<int>.SuccessAsync(systemkomponentenArt.Id, _localizer["SystemkomponentenArt Updated"]);
@@ -68,5 +88,12 @@
                 }
             }
         }
+
+        // Returns the name without surrounding whitespace, or null when nothing but whitespace
+        // is left.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
